In the municipality search window, a keyword that runs the prefecture and the municipality together, such as 東京都千代田区, is only looked up as one whole piece, so users have to know to put a space between the two. People type and paste places the way addresses are written. Such a keyword should find the municipality within that prefecture, including when a county (郡) sits between them or the rest of an address follows. The guide text shown before a search should mention this. Keywords that already find something must return the same rows in the same order.

The search window takes one keyword, breaks it at half-width and full-width spaces, and keeps the rows whose 団体コード turns up for every piece. That suits someone who types 東京都 and 千代田区 with a space between them. It does nothing for someone who writes them the way an address is written, because nothing in SearchAsync separates text except a space.

A token of two or more characters gets a second chance through the prefecture names, but the test runs in one direction: it asks whether the cached prefecture name contains the token. 京都 is inside both 京都府 and 東京都, so it matches. 東京都千代田区 is longer than any prefecture name, so it can never be inside one. matchingPrefs comes out empty and the method hands back direct, whatever that holds.

What direct holds for such a token depends on the geography service. The service probably compares the text with the code and the name of each municipality, and since this window has to derive the prefecture from the first two digits of the code, the name most likely does not include it. So the joined form most likely finds nothing, and because tokens are intersected, one empty token empties the whole search.

The natural place for the remedy is the branch where no prefecture name contains the token. There I ask the opposite question: does the token begin with a prefecture name and carry on past it? I only ask it when direct is empty too. That condition keeps today's behaviour safe, since any token that already yields rows, directly or through a prefecture, follows the same path and returns the same list.

One alternative is to split the keyword up front in SearchAsync, turning 東京都千代田区 into two tokens and letting the intersection do the rest. It is tempting because it is short. But it would touch keywords that work today, it would send 千代田区 out as a nationwide lookup, and it has no good answer for a county or a street address, since each extra fragment could empty the result.

So SearchJoinedAsync fetches the rows of the one prefecture it recognises and matches the rest of the token against their 団体名 in memory. The fetch uses the prefecture key with mode "all", the same call the prefecture branch already makes. I also check that each row's code starts with that key, because a lookup for 13 may well return codes that merely have those digits elsewhere. That check needs the two-character rule already in PrefNameOf, so I pull it out into PrefKeyOf and let both use it. Null, empty and one-character codes still give an empty prefecture name.

Take 東京都千代田区 with a row 131016 named 千代田区. Under the present lines matchingPrefs is empty and the answer is just direct. Under the new lines, if direct is empty, the prefecture is 東京都 with key 13, the place is 千代田区, and the row comes back because its name contains that text. With 広島県府中市, a 府中市 whose code starts with 13 never enters the comparison, because only codes starting with 34 are kept.

Matching the place has two steps. First I look for names that contain it, so partly typed input such as 東京都千代 still works. If there are none, I look for names the place begins with, which covers a pasted address: 千代田区千代田1-1 is contained in no name, but it starts with 千代田区. When several names fit this way, for example a city and one of its wards, I keep only the longest, since that is the most exact reading of the address.

Counties need separate care. In 東京都西多摩郡瑞穂町 the place is 西多摩郡瑞穂町, and a municipality's name probably leaves the county out. When the place as written matches nothing, I retry with the text after the first 郡, here 瑞穂町. The order matters, because 郡 also occurs inside real names: 福岡県小郡市 has to match 小郡市 as it stands before anyone thinks of cutting it.

That retry could do harm if it were too eager. 佐賀県小郡市 names a city in the wrong prefecture, and cutting at 郡 leaves only 市, which would match every city in 佐賀県. I therefore require at least two characters after the county, so this input still finds nothing. A 郡 in first position, as in 郡山市, is not treated as the end of a county name either, as no county name comes before it.

Some edges stay as they are. A bare 東京都 is contained in a prefecture name, so it never reaches the new path. A place that stops at the county, like 東京都西多摩郡, still finds nothing, because the rows carry no county to compare with. A row with a null 団体名 cannot match: the first step treats the name as empty and the second skips it. That skip matters, since every string starts with an empty one.

The cost is one extra geography lookup, and only for tokens that found nothing and begin with a prefecture name; everything else makes the calls it makes today. What still has to be checked is whether the service limits how many rows it returns for a prefecture key. A cap there could hide a municipality from the in-memory match, though it would already be cutting short the existing prefecture search.

Users cannot guess any of this from the window, so the guide text gains a second sentence with 東京都千代田区 as its example. The original sentence stays in front, word for word. The detail page opens this window by its type and a test renders it the same way; neither is affected, since the parameters and the component's name do not change.

Tests should stub the geography service and the prefecture map, then pin down the joined form, the same municipality name in two prefectures, the county form, and a trailing street address that picks the longest name. 佐賀県小郡市 should return nothing. Just as important is a guard on existing behaviour: when the direct lookup returns rows for a joined keyword, those rows come back in the same order and no lookup by prefecture key takes place.

@@ -4,6 +4,8 @@
  * keyword, owner window id and callbacks straight through. Columns are built once in OnInitialized
  * and reused on every render. A search splits the keyword into tokens, looks each one up in
  * parallel, and keeps only the rows whose organisation code appears in every token's results.
+ * A token that finds nothing by itself but begins with a prefecture name, such as
+ * "東京都千代田区", is read as a prefecture with a municipality written straight after it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,22 @@
         /// </summary>
         private IReadOnlyList<NsMasterSearchColumn<GeographyOptionDto>> _columns = Array.Empty<NsMasterSearchColumn<GeographyOptionDto>>();
 
+        /// <summary>
+        /// Number of leading characters of a 団体コード that form the prefecture key.
+        /// </summary>
+        private const int PrefKeyLength = 2;
+
+        /// <summary>
+        /// Last character of a county name, e.g. "西多摩郡".
+        /// </summary>
+        private const char CountyMark = '郡';
+
+        /// <summary>
+        /// Shortest text after a county that is searched. A lone "市" or "町" would match far too
+        /// many rows.
+        /// </summary>
+        private const int MinLengthAfterCounty = 2;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             var codeLabel = LocalGovOrgFields.Code.Display;
@@ -69,7 +87,8 @@
             builder.AddComponentParameter(1, "Title", codeLabel + "検索");
             builder.AddComponentParameter(2, "Placeholder", codeLabel + "・都道府県・" + nameLabel + "で検索");
             builder.AddComponentParameter(3, "NotFoundMessage", MsgText.NoMatch("市区町村"));
-            builder.AddComponentParameter(4, "EmptyGuideText", $"※ {codeLabel}・都道府県・{nameLabel}で検索すると一覧が表示されます。");
+            builder.AddComponentParameter(4, "EmptyGuideText", $"※ {codeLabel}・都道府県・{nameLabel}で検索すると一覧が表示されます。"
+                + "「東京都千代田区」のように続けて入力しても検索できます。");
             // SearchAsync also returns an empty list for a blank or all-space keyword, so an empty
             // search yields no rows either way.
             builder.AddComponentParameter(5, "SearchOnEmptyKeyword", false);
@@ -114,15 +133,28 @@
         }
 
         /// <summary>
-        /// Takes the first two characters of the code as the prefecture key, e.g. "131016" looks up
+        /// Takes the first two characters of the code as the prefecture key, e.g. "131016" gives
         /// "13". Null, empty or one-character codes return "" so Substring never throws.
         /// </summary>
+        private static string PrefKeyOf(string 団体コード)
+        {
+            if (string.IsNullOrEmpty(団体コード) || 団体コード.Length < PrefKeyLength) return "";
+            return 団体コード.Substring(0, PrefKeyLength);
+        }
+
+        /// <summary>
+        /// Looks up the prefecture name for a code, or returns "" when the code has no key.
+        /// </summary>
         private string PrefNameOf(string 団体コード)
         {
-            if (string.IsNullOrEmpty(団体コード) || 団体コード.Length < 2) return "";
-            return MasterCache.PrefName(団体コード.Substring(0, 2));
-        }
-
+            var key = PrefKeyOf(団体コード);
+            return key.Length == 0 ? "" : MasterCache.PrefName(key);
+        }
+
+        /// <summary>
+        /// Only spaces separate tokens here. A prefecture and municipality written together stay
+        /// one token, which SearchTokenAsync takes apart when it finds nothing as a whole.
+        /// </summary>
         private async Task<IReadOnlyList<GeographyOptionDto>> SearchAsync(string keyword, string mode)
         {
             var tokens = (keyword ?? "").Trim().Split(new[] { ' ', '　' }, StringSplitOptions.RemoveEmptyEntries);
@@ -152,12 +184,18 @@
 
             // Only runs for tokens of two or more characters. It finds prefectures whose cached
             // name contains the token, ignoring case; e.g. "京都" matches both 京都府 and 東京都.
+            // A token that runs on past the prefecture, e.g. "東京都千代田区", matches none here.
             var matchingPrefs = MasterCache.PrefMap
                 .Where(kv => kv.Value.Contains(token, StringComparison.OrdinalIgnoreCase))
                 .Select(kv => kv.Key)
                 .ToList();
 
-            if (matchingPrefs.Count == 0) return direct;
+            if (matchingPrefs.Count == 0)
+            {
+                // Direct hits are returned untouched; only a token without any is taken apart.
+                if (direct.Any()) return direct;
+                return await SearchJoinedAsync(token);
+            }
 
             // Looks up each matching prefecture key in parallel with mode "all", regardless of the
             // caller's mode.
@@ -170,5 +208,61 @@
                          .ToList();
         }
 
+        /// <summary>
+        /// Reads the token as a full prefecture name with a place written straight after it, and
+        /// returns the matching municipalities of that prefecture. Returns an empty list when the
+        /// token does not begin with a prefecture name or nothing follows the name.
+        /// </summary>
+        private async Task<IReadOnlyList<GeographyOptionDto>> SearchJoinedAsync(string token)
+        {
+            var pref = MasterCache.PrefMap
+                .Where(kv => kv.Value.Length > 0
+                             && token.Length > kv.Value.Length
+                             && token.StartsWith(kv.Value, StringComparison.Ordinal))
+                .Select(kv => new { kv.Key, NameLength = kv.Value.Length })
+                .FirstOrDefault();
+            if (pref == null) return Array.Empty<GeographyOptionDto>();
+
+            // The lookup may also return codes that hold the key elsewhere, so the leading
+            // characters are checked as well.
+            var found = await Geography.SearchAsync(pref.Key, "all");
+            var rows = found.Where(r => PrefKeyOf(r.団体コード) == pref.Key)
+                            .GroupBy(r => r.団体コード)
+                            .Select(g => g.First())
+                            .ToList();
+
+            // The place is tried as written first, because 郡 is also part of names like 小郡市.
+            var place = token.Substring(pref.NameLength);
+            var matched = MatchPlace(rows, place);
+            if (matched.Count > 0) return matched;
+
+            var countyEnd = place.IndexOf(CountyMark);
+            if (countyEnd <= 0) return matched;
+
+            var afterCounty = place.Substring(countyEnd + 1);
+            return afterCounty.Length < MinLengthAfterCounty ? matched : MatchPlace(rows, afterCounty);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose name contains the place. When there are none, the place may be an
+        /// address that runs on, so the longest name it begins with is used instead.
+        /// </summary>
+        private static IReadOnlyList<GeographyOptionDto> MatchPlace(IReadOnlyList<GeographyOptionDto> rows, string place)
+        {
+            var containing = rows
+                .Where(r => (r.団体名 ?? "").Contains(place, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (containing.Count > 0) return containing;
+
+            // Every string starts with "", so rows without a name are left out.
+            var leading = rows
+                .Where(r => !string.IsNullOrEmpty(r.団体名) && place.StartsWith(r.団体名, StringComparison.Ordinal))
+                .ToList();
+            if (leading.Count == 0) return leading;
+
+            var longest = leading.Max(r => r.団体名.Length);
+            return leading.Where(r => r.団体名.Length == longest).ToList();
+        }
+
     }
 }
